A hanger connector cannot report a center. Its center capability flag says false and asking it for its center throws a not-implemented exception. Snapping, measuring and selection tools that work from a shape's center therefore have to skip hangers, even though a hanger has a clear position: the point its placeholder mesh is drawn at. Hangers should report that point as their center and say that they support it. Drawing, scale, rotation and the other capability flags must stay as they are, and the reported center must always match where the mesh appears.

Today the hanger connector definition copies the body's name, path, global scale, aspect, color, rotation and translation in its constructor, and does nothing with them beyond drawing. GetMesh hands the scale, the three rotation components, the three translation components and the color to PipingConnectorShapeDefinition.PlaceDummyConnector, ignoring quality. Among the capability flags only SupportsMeshGeneration is true, and SupportsCenter is false. GetCenter throws a NotImplementedException instead of answering.

That is a real gap, not a deliberate refusal. Operations the hanger truly cannot do, the angular and linear handles, throw NotSupportedException. GetCenter throws NotImplementedException, the marker for work that has not been done yet. And unlike corner points, edges or circles, a center needs no knowledge of the placeholder's shape. The hanger is drawn as a dummy connector placed through the translation components, so its position is exactly Translation. Without a center, any tool that snaps to or measures from centers has to check SupportsCenter and skip hangers, which makes them second-class objects in a model.

The natural answer is that GetCenter returns Translation and SupportsCenter becomes true. I considered computing a center from the mesh, for example by averaging the vertices that PlaceDummyConnector produces. That would tie the result to the shape of the placeholder, cost a mesh build on every call, and depend on PseudoMesh internals that this class never touches. The placeholder is probably built around its own origin and then rotated and moved to the translation, so the translation is already the point a user thinks of as the hanger's position. Rotation turns the placeholder about that point and does not move it, so the center does not depend on Rotation.

I also want the center and the mesh to agree by construction, not by coincidence. At present GetMesh reads Translation.X, Translation.Y and Translation.Z directly. If GetCenter also read Translation on its own, the two would match today, but a later change to one of them could silently separate the drawn hanger from the point tools snap to. So GetMesh will fetch the position through GetCenter() and pass center.X, center.Y and center.Z in the same slots where the translation components went. The argument order stays scale, rotation X, Y, Z, position X, Y, Z, color, and the mesh a caller gets does not change at all.

GetCenter reads Translation on every call and keeps no copy. Translation is a public read-write property, so a hanger moved after construction reports its new position right away. That matches GetMesh, which has always read the current pose when it is called. Because GetMesh now goes through GetCenter, both follow the property together.

The flags need care. SupportsCenter flips to true. Nothing else moves. SupportsCornerPoints and SupportsMidPoints stay false and their methods still throw, because I do not know the placeholder's geometry well enough to invent corner or mid points, and a point-like object has none that mean anything. SupportsBounds stays false for the same reason: the extent of the dummy connector belongs to PlaceDummyConnector, not to this class. SupportsCollider also stays false, and GetCollider keeps returning a fresh HangerConnectorCollider.

Several comments become false and must be corrected. The summary above the capability flags says only mesh generation reports true, and that will no longer hold. The file header ends by saying the flags mark only mesh generation as supported. It should now say that mesh generation and the center are supported, and that the center is the translation, the same point the placeholder is placed at. The doc comment on Rotation and Translation says GetMesh reads their components one by one. Rotation still is read that way, while Translation now reaches GetMesh through GetCenter, so that comment has to say so. The comment inside GetMesh lists the argument order, and I will call the middle three the position and say where it comes from.

The constructor's doc comment says only scale, pose and color affect the mesh. That stays true, since the position still comes from the pose. No public name changes. The constructor signature is untouched, so the tests that build a HangerConnectorShapeDefinition from a body alongside the other definitions still compile and get the same object.

Take an example. A body has GlobalScale 1, Rotation (0, 0, 90) and Translation (2, 0, 5). Today SupportsCenter is false, GetCenter throws NotImplementedException, and GetMesh calls PlaceDummyConnector with 1, 0, 0, 90, 2, 0, 5 and the color. Afterwards SupportsCenter is true, GetCenter returns (2, 0, 5), and GetMesh makes exactly the same call with 1, 0, 0, 90, 2, 0, 5 and the color.

A second case is a hanger at the origin whose Translation is later set to (-3, 4, 0). GetCenter gives (-3, 4, 0) on the next call, and the next GetMesh places the placeholder there too.

One small point concerns what GetCenter hands back. I return the Translation value itself. If Vector3D is a reference type, a caller could in principle mutate the hanger's pose through the returned center. The Translation getter already exposes that same value publicly, though, so this adds no new exposure. Building a copy would mean guessing at a constructor that this class does not use anywhere, so I will not.

Tests should pin down three things. SupportsCenter is true for a hanger. GetCenter equals the body's translation right after construction and follows a later assignment to Translation. GetMesh still produces the same mesh as calling PlaceDummyConnector with the scale, rotation and translation components directly. A test that walks every definition and checks that each method whose flag is true does not throw would now cover the hanger's center as well. It also confirms that corner points, mid points and bounds still report false.

@@ -3,7 +3,8 @@
  * global scale, aspect, color and pose, all copied in the constructor. GetMesh is the one geometry
  * output. It forwards the scale, the rotation components, the translation components and the color
  * to PipingConnectorShapeDefinition.PlaceDummyConnector, so the hanger gets the same placeholder
- * mesh as the foundation connector. The capability flags mark only mesh generation as supported.
+ * mesh as the foundation connector. The capability flags mark mesh generation and the center as
+ * supported; the center is the translation, the same point the placeholder mesh is placed at.
  */
 using System.Collections.Generic;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -22,8 +23,9 @@
         public readonly double GlobalScale;
 
         /// <summary>
-        /// Both properties are sealed overrides; GetMesh reads their X, Y and Z components one by
-        /// one.
+        /// Both properties are sealed overrides; GetMesh reads the X, Y and Z components of
+        /// Rotation one by one. Translation reaches GetMesh through GetCenter, which returns it as
+        /// the center of the hanger.
         /// </summary>
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
@@ -65,12 +67,14 @@
         public override bool SupportsCornerPoints { get { return false; } }
         public override bool SupportsMidPoints { get { return false; } }
         /// <summary>
-        /// Only mesh generation reports true among the capability flags.
+        /// Mesh generation and the center report true among the capability flags; corner points,
+        /// mid points and bounds stay unsupported because they would depend on the shape of the
+        /// placeholder mesh.
         /// </summary>
         public override bool SupportsMeshGeneration { get { return true; } }
         public override bool SupportsCollider { get { return false; } }
         public override bool SupportsBounds { get { return false; } }
-        public override bool SupportsCenter { get { return false; } }
+        public override bool SupportsCenter { get { return true; } }
 
         public override IEnumerable<string> CommandString()
         {
@@ -109,10 +113,12 @@
 
         public override PseudoMesh GetMesh(int quality)
         {
-                // quality is ignored; the arguments are scale, rotation X, Y, Z, translation X, Y,
-                // Z and color, in that order.
+                // quality is ignored; the arguments are scale, rotation X, Y, Z, position X, Y,
+                // Z and color, in that order. The position is taken from GetCenter so the drawn
+                // placeholder and the reported center cannot drift apart.
+                Vector3D center = GetCenter();
                 return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z,
-                    Translation.X, Translation.Y, Translation.Z, Color);
+                    center.X, center.Y, center.Z, Color);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -120,9 +126,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The hanger is a point-like placeholder, so its center is its translation. Rotation turns
+        /// the placeholder about this point and does not move it. The value is read on every call
+        /// and follows later changes to Translation.
+        /// </summary>
         public override Vector3D GetCenter()
         {
-            throw new System.NotImplementedException();
+            return Translation;
         }
 
         public override int TriangleCount(int quality)
